Log output sent to a file has no upper bound. The file is always opened for append, so a long run at Debug level, or repeated runs against the same path, makes it grow for as long as something writes to it. Callers of SetOutputPathLog should be able to give a maximum file size in bytes and, optionally, how many older files to keep, with a sensible number kept by default. Negative values should be rejected with an ArgumentOutOfRangeException. Calls that pass only a path and a level must behave exactly as they do today.

SetOutputPathLog takes a path and a level, makes sure the directory exists, and attaches whatever CreateFileAppender returns. That method always builds a plain log4net FileAppender with AppendToFile set to true. Nothing in it looks at the size of the file, neither one that is already there nor one being written, so the only limits on growth are how much gets logged and how much disk there is. Appending is the right choice for keeping history, but it also means that reusing a path adds to what earlier runs left behind.

The need is strongest when the level is turned up. The level is a caller's choice, and the caller I know of passes inputPropertyPackage.LogLevel straight through, so a verbose run is one setting away. A person who wants Debug detail has no way to say that a few megabytes of it are enough. That belongs here rather than in the calling code, because this class creates the appender and nobody else gets a handle on it before it is attached.

log4net already has the right tool. RollingFileAppender derives from FileAppender and, in size mode, moves a full file to a numbered backup and carries on with an empty one. It lives in the same namespace as FileAppender, so no new import is needed. Checking the length myself and renaming files would mean fighting the appender for its own open file handle. Switching AppendToFile to false would bound repeated runs but not a single long one, and it would throw away history that callers keep today.

I make the limit opt-in through two trailing optional parameters on SetOutputPathLog: a size in bytes that defaults to zero, meaning no limit, and a number of backups that defaults to three. The existing call with a path and a level still compiles as it stands and still ends up with a plain FileAppender carrying the same name, path and append setting. Rolling for everyone would be simpler, but it would make extra files appear beside logs whose owners expect just one, and it would force me to pick a limit on their behalf. The installer therefore gains nothing until it passes a limit, which is a separate decision.

Take a path whose file already holds 2,000,000 bytes. With the present lines, a call at Debug level opens it for append, and the next messages land after those 2,000,000 bytes, with no end to the growth. With the new lines, a call giving only path and level does the same. A call that adds a limit of 1,048,576 also opens it for append, but the appender finds the count already past the limit when the first message arrives, so the old content moves to the backup ending in .1 and the message goes into a fresh file under the original name.

The limit is a threshold, not a hard ceiling. log4net compares the size before it writes a message, so a file can overshoot by roughly the last message, and an oversized file that was there beforehand is moved whole. With a limit of 1,048,576 and the default of three backups, files filled from then on settle at about four times the limit in total. I think that is good enough for keeping a disk from filling up, and splitting messages to hit an exact size would only make the log harder to read.

Negative numbers need a decision. A negative size has no meaning, so it is refused. A negative backup count is more treacherous, because log4net takes it as unlimited backups, which would quietly undo the very bound the caller asked for. Both raise ArgumentOutOfRangeException at the top of SetOutputPathLog, before a directory is created or an appender attached, so a bad call leaves nothing half done. Zero backups stays legal: log4net then starts the file over when it is full and keeps no older content.

I set the static file name option explicitly, although I believe it is the default, because the path the caller supplied must remain the file currently being written. Anyone told to look at that path should find the newest messages there and the older ones in the numbered files. Detaching needs no change: DeleteAppender works on the stored appender, and a rolling one goes by the same name and closes in the same way. It leaves the backups on disk, which is what I want from a log.

The layout assignment and the ActivateOptions call that follow the construction stay shared by both kinds of appender. Size, backup count and mode have to be in place before activation, since that is when the rolling appender inspects existing files, so I set them as the object is built. That is also why the choice between the two kinds sits at the top of CreateFileAppender, and why its variable is typed as the common FileAppender base.

A test should pin down the unchanged case first: path and level only, a large volume of messages, one file and no numbered neighbours. Next, a small limit with two backups and enough messages to roll several times should leave the named file plus exactly two numbered ones, with the last message in the named file. A file already above the limit should roll on the first message. Finally, minus one for either number should throw, and the target directory should not have been created.

@@ -3,7 +3,8 @@
  * WriteLog, SetOutputPathLog or DeleteAppender, since they use the stored logger. SetOutputPathLog
  * attaches a file appender to that logger and switches the repository root level. DeleteAppender
  * detaches and closes that appender and restores the root level. The appender and saved level are
- * static, so only the latest file output is tracked.
+ * static, so only the latest file output is tracked. The file grows without limit unless the caller
+ * gives SetOutputPathLog a maximum size, in which case full files are rolled to numbered backups.
  */
 namespace Aras.Tools.TallaRia
 {
@@ -18,6 +19,11 @@
 
     internal class Logger
     {
+        /// <summary>
+        /// Number of rolled files kept when a size limit is given without a backup count.
+        /// </summary>
+        private const int DefaultMaxBackups = 3;
+
         private ILog _log;
 
         /// <summary>
@@ -76,12 +82,32 @@
             }
         }
 
-        internal static void SetOutputPathLog(string pathFile, LogLevel logLevel)
+        /// <summary>
+        /// Sends the output to pathFile at the given level. A maxFileSize above zero is a limit in
+        /// bytes: once the file reaches it, its content moves to a numbered backup beside it and
+        /// at most maxBackups backups are kept. Zero means no limit, and maxBackups is then unused.
+        /// </summary>
+        internal static void SetOutputPathLog(
+            string pathFile,
+            LogLevel logLevel,
+            long maxFileSize = 0,
+            int maxBackups = DefaultMaxBackups)
         {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            }
+
+            // log4net reads a negative count as unlimited backups, which would defeat the limit.
+            if (maxBackups < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackups));
+            }
+
             var fileInfo = new FileInfo(pathFile);
             FileManager.CreateDirectoryIfNotExists(fileInfo.DirectoryName);
 
-            _appender = CreateFileAppender(pathFile, "TallaRiaAppender");
+            _appender = CreateFileAppender(pathFile, "TallaRiaAppender", maxFileSize, maxBackups);
             ((log4net.Repository.Hierarchy.Logger)Instance.WriteLog.Logger).AddAppender(_appender);
 
             // Read before SaveLogLevel runs, so this holds the level in force before this call.
@@ -123,15 +149,16 @@
             }
         }
 
-        private static IAppender CreateFileAppender(string fileName, string appenderName)
+        private static IAppender CreateFileAppender(string fileName, string appenderName, long maxFileSize, int maxBackups)
         {
+            FileAppender fileAppender = maxFileSize > 0
+                ? CreateRollingFileAppender(maxFileSize, maxBackups)
+                : new FileAppender();
+
             // Appends to an existing file instead of truncating it.
-            var fileAppender = new FileAppender
-            {
-                Name = appenderName,
-                File = fileName,
-                AppendToFile = true
-            };
+            fileAppender.Name = appenderName;
+            fileAppender.File = fileName;
+            fileAppender.AppendToFile = true;
 
             var patternLayout = new log4net.Layout.PatternLayout
             {
@@ -146,5 +173,17 @@
             fileAppender.ActivateOptions();
             return fileAppender;
         }
+
+        private static FileAppender CreateRollingFileAppender(long maxFileSize, int maxBackups)
+        {
+            // Rolls by size only; the static name keeps the newest messages in the requested file.
+            return new RollingFileAppender
+            {
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxFileSize = maxFileSize,
+                MaxSizeRollBackups = maxBackups,
+                StaticLogFileName = true
+            };
+        }
     }
 }
